Revealing and concealing the HUD do not cooperate when one is requested while the other is still fading. If the HUD is told to hide before its fade in has finished, both fades drive the transparency at once. The fade in then switches input back on, so an invisible HUD can go on catching clicks. The latest request should always win, with input ending in the matching state. Each fade should also continue from the transparency currently on screen, so hiding a hidden HUD or revealing a visible one causes no flash. A full, uninterrupted fade must look and last as it does today.

Reveal and Conceal each start a coroutine and forget about it. Nothing records that a fade is in progress, so a second request simply adds another coroutine beside the first. Both write canvasGroup.alpha on their own schedule, and both have a say in interactable and blocksRaycasts. FadeOut clears those two flags at its start, while FadeIn sets them at its very end, after its last wait. That ordering makes the overlap harmful rather than merely ugly.

Take fadeInTime 1 and fadeInSteps 4, with a reveal at time 0 on a canvas at alpha 0 and a conceal at 0.6. FadeIn has written 0.25, 0.5 and 0.75 by then. FadeOut cuts input and writes 0.75, but FadeIn wakes at about 0.75 seconds and writes 1. FadeOut follows with 0.5, and at about 1 second FadeIn leaves its loop and turns both flags on. FadeOut then goes on to 0.25 and finally 0. The result is a fully transparent canvas that is interactable and blocks raycasts, and nothing in either coroutine corrects it afterwards.

The opposite order is milder. If a reveal arrives during a fade out, the older FadeOut normally finishes first, so the canvas does end up visible and interactive. On the way there, though, alpha jumps between the rising and falling values. I want one rule for both directions: the most recent request owns the canvas, and whatever was running before it stops touching alpha and the flags.

The direct way to get that is to remember the Coroutine that StartCoroutine returns and stop it before starting the next. I put this in one small helper that both Reveal and Conceal go through, so neither can forget the stop. Calling StopAllCoroutines would be shorter, but it would also kill any unrelated coroutine later added to this component. Having FadeIn check a flag before enabling input would cure the stuck input yet leave the two loops fighting over alpha, so I reject that as well.

Stopping the old fade is not enough on its own, because both loops compute alpha from fixed end points. FadeOut always begins as though alpha were 1, and FadeIn as though it were 0. In the example above, concealing at 0.75 happens to write 0.75 again, but concealing at 0.25 would jump up to 0.75 before descending. The same assumption already hurts without any overlap: concealing a canvas at alpha 0 makes it flash at 0.75, 0.5 and 0.25 before it vanishes again, and revealing one at alpha 1 drops it to 0.25 first.

So each fade reads the current alpha when it begins and interpolates from there to its target with Mathf.Lerp. For a fade in from 0 this yields 0.25, 0.5, 0.75 and 1, and for a fade out from 1 it yields 0.75, 0.5, 0.25 and 0, the same sequences as now. In the interrupted example the conceal starts from 0.75 and writes 0.5625, 0.375, 0.1875 and 0, with input staying off throughout. A conceal at alpha 0 stays at 0, and a reveal at alpha 1 stays at 1.

An interrupted fade still takes the full fadeInTime, just with smaller steps. I considered keeping the step size and shortening the duration in proportion to the distance left. That would make the timing depend on the moment of interruption, and the fields describe a time and a number of steps rather than a speed. Keeping the loop and its waits untouched is also the smaller risk, since only the value written on each pass differs.

The order inside the helper matters. Calling FadeIn or FadeOut only creates the iterator; its body does not run until StartCoroutine. The old fade is therefore stopped before the new one reads alpha, and the body then runs up to its first yield straight away. Conceal keeps cutting input at once, and Reveal still sets the first alpha value before UiChangeListener runs. The helper checks for null because the very first request has nothing to stop. A remembered fade that has already finished needs no special clearing, as stopping it has no effect.

A repeated reveal during a fade in deserves a thought too. Today two FadeIn loops would overlap and the second would pull alpha back to 0.25. Now the second continues upward from the current value, and input comes on when that one completes, so enabling can be postponed by a repeated request. I accept that, because it keeps the promise that input follows the last step of the fade actually shown.

A play mode test should pin down the final state rather than each frame: reveal, conceal partway through, wait beyond both durations, then expect alpha 0 with interactable and blocksRaycasts false. The mirrored case should expect alpha 1 with both flags true. Two further checks cover the starting points, namely that concealing at alpha 0 never raises it and that revealing at alpha 1 never lowers it. An uninterrupted fade with four steps should still produce the quarter values.

@@ -3,7 +3,8 @@
  * and moves drawers and panels to the side chosen by the stored d-pad setting. Actions come from
  * local input in Update or from the 'new action' event. Both land in nextAction, which Update
  * sends as 'step game' and then clears. UiChangeListener chooses the active drawers, so it must
- * run before Get or Drop input is handled.
+ * run before Get or Drop input is handled. Only one fade runs at a time: a new reveal or conceal
+ * replaces the one in progress and carries on from the alpha it left behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
     bool dropButtonUp;
     CanvasGroup canvasGroup;
 
+    /// <summary>
+    /// The fade started last, kept so that the next one can stop it. It may already have finished.
+    /// </summary>
+    Coroutine currentFade;
+
     public InvisibleTopHat infoPanelLeft;
     public InvisibleTopHat infoPanelRight;
 
@@ -82,12 +88,27 @@
     /// Rebuilds the side-dependent drawers as well as starting the fade in.
     /// </summary>
     private void Reveal() {
-        this.StartCoroutine(this.FadeIn());
+        this.StartFade(this.FadeIn());
         this.UiChangeListener();
     }
+
+    /// <summary>
+    /// Cuts input and starts the fade out, even if the canvas is still fading in.
+    /// </summary>
     private void Conceal() {
-        this.StartCoroutine(this.FadeOut());
-    }
+        this.StartFade(this.FadeOut());
+    }
+
+    /// <summary>
+    /// Stops the previous fade before starting the given one. Otherwise both would write alpha, and
+    /// a fade in that ends late would enable input on a concealed canvas.
+    /// </summary>
+    private void StartFade(IEnumerator fade) {
+        if (this.currentFade != null)
+            this.StopCoroutine(this.currentFade);
+        this.currentFade = this.StartCoroutine(fade);
+    }
+
     private void TutorialMenu() {
         this.saveAndExitButton.gameObject.SetActive(false);
         this.quitButton.gameObject.SetActive(false);
@@ -95,13 +116,15 @@
     }
 
     /// <summary>
-    /// Raises alpha in fadeInSteps equal steps. fadeInTime 1 with fadeInSteps 4 gives 0.25, 0.5,
-    /// 0.75 and 1, a quarter second apart. Input is enabled only after the last step.
+    /// Raises alpha from its current value to 1 in fadeInSteps equal steps. From 0, fadeInTime 1
+    /// with fadeInSteps 4 gives 0.25, 0.5, 0.75 and 1, a quarter second apart. Input is enabled
+    /// only after the last step.
     /// </summary>
     IEnumerator FadeIn() {
+        var startAlpha = this.canvasGroup.alpha;
         var timeStep = fadeInTime / fadeInSteps;
         for (var step = 1; step <= fadeInSteps; ++step) {
-            this.canvasGroup.alpha = (float)step / fadeInSteps;
+            this.canvasGroup.alpha = Mathf.Lerp(startAlpha, 1f, (float)step / fadeInSteps);
             yield return new WaitForSeconds(timeStep);
         }
         this.canvasGroup.interactable = true;
@@ -110,14 +133,17 @@
 
     /// <summary>
     /// Input is cut before the fade starts, so nothing can be pressed while the UI disappears.
+    /// Alpha then falls from its current value to 0 in fadeInSteps equal steps, so a canvas that is
+    /// only partly visible never brightens first.
     /// </summary>
     IEnumerator FadeOut() {
         this.canvasGroup.interactable = false;
         this.canvasGroup.blocksRaycasts = false;
 
+        var startAlpha = this.canvasGroup.alpha;
         var timeStep = fadeInTime / fadeInSteps;
         for (var step = 1; step <= fadeInSteps; ++step) {
-            this.canvasGroup.alpha = 1f - (float)step / fadeInSteps;
+            this.canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, (float)step / fadeInSteps);
             yield return new WaitForSeconds(timeStep);
         }
     }
